When several imagery downloads run together, one can end while the message or save window of another is still open. Its own window then opens on top, so prompts pile up, the latest comes first, and two packages can be on their way to the GPS unit at once. None of the messages says which map it is about.

Outcomes should be presented one at a time, in the order the downloads ended, and the cancelled, failed and not-connected messages should also give the map's name. Once the program stops all downloads, outcomes still waiting should no longer be shown.

Each of the three handlers does its bookkeeping through RemoveMap and then goes straight into a modal window. OnDownloadComplete loops on a Retry/Cancel box for as long as CurrentDevice.Device is null, then opens RMPSaveToMyGPSForm with ShowDialog. OnCancelDownload and OnCacheIsEmpty each show a box with an OK button. Nothing in them considers that another such window may already be open.

A modal window keeps the message loop running. The downloads window probably raises its events on the UI thread, since that is the natural way for a form to report the end of a background job, so a second download that ends while the first window is up re-enters the class. The second handler then runs to completion nested inside the first one, and its window sits on top.

Take two maps, Alps and Tyrol, with no unit connected. Alps finishes and the not-connected box appears. Tyrol finishes while it is open, and under the present lines a second box with the same text covers the first. The user plugs in the unit and presses Retry on the top box, so Tyrol is saved first, and only when its save form closes does the box for Alps come back, still claiming that there is no unit.

The other combination is worse. If the unit is connected and Alps is being copied in its save form, the completion of Tyrol opens a second save form over the first. Whether the two copies then really overlap depends on how that form does its work, which I still have to check, but nothing here prevents it, and two packages competing for one device is not something I want to leave to chance.

The remedy is to separate the end of a download from telling the user about it. The handlers keep calling RemoveMap at once, so the bookkeeping does not wait for anybody to answer a box. The outcome then goes into a first-in, first-out queue, and ReportOutcome works through that queue only if no outer call is already doing so.

The flag showingOutcomes makes this hold. In the Alps and Tyrol case, the first call sets it and shows the box for Alps. The nested call for Tyrol enqueues its entry, finds the flag set and returns. The user connects the unit and presses Retry, the save form for Alps opens and closes, and the loop then finds one entry left. For Tyrol, WaitForDevice sees a device straight away and the save form opens without any box.

I considered simply refusing nested calls, or disabling the events while a window is open, but either would lose the outcome: a finished package would never be offered to the unit. Making the save form modeless would avoid the nesting of message loops but not the overlap of copies, and it would change how that form is used. A queue in this class needs nothing from the forms.

All three outcomes go through the same queue rather than only the finished ones. An error for Tyrol popping up over the save form for Alps is the same awkwardness, and a separate path for it would also break the order in which things happened. A small private enum and a private class holding the map with its outcome are enough, and ShowOutcome picks the window from them.

Since a message can now appear some time after its download ended, the user needs to know which map is meant. The texts come from resources that are passed as they are, without formatting, so they cannot carry a name today. I put the map's name under the text after a blank line. That needs no new resource string and no translation. If Tyrol yields no tiles, the box shows the present error text and, below it, Tyrol.

The name is also the stem of the package's file name, so it is short and holds no characters that a file name forbids. Captions, icons and buttons stay as they are for all three boxes. The save form already receives the whole mapInfo and needs no extra text from here.

Answering Cancel to the not-connected question still gives up on that one map only, and the next finished map asks again if there is still no unit. I thought of letting one Cancel cover every waiting map, but then a package could finish and be passed over without the user ever hearing of it. One question per map, now with its name, is the safer reading of the answer.

An exception from a window must not leave the flag set, or no outcome would ever be shown again. The loop therefore sits in a try with a finally that clears it. The exception still propagates as it does now, and entries left in the queue are shown when the next outcome arrives, ahead of it.

StopAllDownloads is called when the program is closing, and a row of windows after that point would only be in the way. I clear the queue there, after the downloads window has been told to stop, so that outcomes queued by the stopping itself behind an open window are dropped too. A window already open stays until it is answered, and then the loop finds nothing left. Finished packages are not touched by this; they only miss the offer to be copied.

The queue has no lock, which is right as long as the events arrive on the UI thread; I still have to confirm that in the downloads window, as well as that it does not count on a handler blocking until its dialog is closed. A test should pin down the order with a second completion raised from inside the first window, a failure arriving during a save, and an empty queue after StopAllDownloads. With a single download, the only difference should be the name in the messages.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the imagery downloads the user queued (each into an RMP package in the profile's maps
     /// folder), shows them in the downloads window and, when one is finished, copies the package
-    /// to the GPS unit.
+    /// to the GPS unit. The outcomes are shown one at a time: a download that ends while the window
+    /// of another one is open waits for its turn.
     /// </summary>
     public class RMPDownloadManager
     {
@@ -51,9 +52,39 @@
             public int MaxLevel { get { return maxLevel; } }
         }
 
+        /// <summary>
+        /// How the download of a map ended.
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            Complete,
+            Cancelled,
+            CacheIsEmpty
+        }
+
+        /// <summary>
+        /// A map whose download ended and whose outcome waits to be shown to the user.
+        /// </summary>
+        private class EndedDownload
+        {
+            private RMPMapInfo mapInfo;
+            private DownloadOutcome outcome;
+
+            public EndedDownload(RMPMapInfo mapInfo, DownloadOutcome outcome)
+            {
+                this.mapInfo = mapInfo;
+                this.outcome = outcome;
+            }
+
+            public RMPMapInfo MapInfo { get { return mapInfo; } }
+            public DownloadOutcome Outcome { get { return outcome; } }
+        }
+
         private MapSendContext context;
         private List<RMPMapInfo> maps = new List<RMPMapInfo>();
         private RmpDownloadForm downloadForm;
+        private Queue<EndedDownload> endedDownloads = new Queue<EndedDownload>();
+        private bool showingOutcomes;
 
         public RMPDownloadManager(MapSendContext context)
         {
@@ -111,6 +142,8 @@
             {
                 downloadForm.StopAllDownloads();
             }
+            // What still waits is not shown any more; finished packages stay where they are.
+            endedDownloads.Clear();
         }
 
         private RmpDownloadForm GetDownloadForm()
@@ -144,33 +177,106 @@
             }
         }
 
+        #region Download outcomes
+
+        /// <summary>
+        /// Queues the outcome of a download and shows all that wait, in the order the downloads
+        /// ended. The windows are modal but let further downloads end meanwhile: those calls only
+        /// queue their outcome, the call that is already showing gets to it.
+        /// </summary>
+        private void ReportOutcome(RMPMapInfo mapInfo, DownloadOutcome outcome)
+        {
+            endedDownloads.Enqueue(new EndedDownload(mapInfo, outcome));
+            if (showingOutcomes)
+            {
+                return;
+            }
+            showingOutcomes = true;
+            try
+            {
+                while (endedDownloads.Count > 0)
+                {
+                    ShowOutcome(endedDownloads.Dequeue());
+                }
+            }
+            finally
+            {
+                showingOutcomes = false;
+            }
+        }
+
+        private void ShowOutcome(EndedDownload ended)
+        {
+            switch (ended.Outcome)
+            {
+                case DownloadOutcome.Complete:
+                    SaveToGPS(ended.MapInfo);
+                    break;
+                case DownloadOutcome.Cancelled:
+                    MessageBoxEx.Show(MainFrame2007.Instance, AddMapName(Resources.stringRMPMapCancelled, ended.MapInfo),
+                        Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case DownloadOutcome.CacheIsEmpty:
+                    MessageBoxEx.Show(MainFrame2007.Instance, AddMapName(Resources.stringUnableToDownloadImagery, ended.MapInfo),
+                        Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
+        }
+
+        private void SaveToGPS(RMPMapInfo mapInfo)
+        {
+            if (!WaitForDevice(mapInfo))
+            {
+                return;
+            }
+            using (RMPSaveToMyGPSForm saveForm = new RMPSaveToMyGPSForm(mapInfo))
+            {
+                saveForm.ShowDialog(MainFrame2007.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the GPS unit until it is connected; false when the user gives up on this map.
+        /// </summary>
+        private bool WaitForDevice(RMPMapInfo mapInfo)
+        {
+            while (CurrentDevice.Device == null)
+            {
+                if (MessageBoxEx.Show(MainFrame2007.Instance, AddMapName(Resources.stringGPSErrNotConnected, mapInfo),
+                        Resources.StringError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The message with the name of the map it is about below it.
+        /// </summary>
+        private static string AddMapName(string message, RMPMapInfo mapInfo)
+        {
+            return message + Environment.NewLine + Environment.NewLine + mapInfo.Name;
+        }
+
+        #endregion
+
         #region Download events
 
         /// <summary>
         /// The package is written: it is copied to the GPS unit (which is asked for when it isn't
-        /// connected).
+        /// connected) as soon as no other outcome is being shown.
         /// </summary>
         private void OnDownloadComplete(RMPMapInfo mapInfo)
         {
             RemoveMap(mapInfo);
-            while (CurrentDevice.Device == null)
-            {
-                if (MessageBoxEx.Show(MainFrame2007.Instance, Resources.stringGPSErrNotConnected, Resources.StringError,
-                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
-                {
-                    return;
-                }
-            }
-            RMPSaveToMyGPSForm saveForm = new RMPSaveToMyGPSForm(mapInfo);
-            saveForm.ShowDialog(MainFrame2007.Instance);
-            saveForm.Dispose();
+            ReportOutcome(mapInfo, DownloadOutcome.Complete);
         }
 
         private void OnCancelDownload(RMPMapInfo mapInfo)
         {
             RemoveMap(mapInfo);
-            MessageBoxEx.Show(MainFrame2007.Instance, Resources.stringRMPMapCancelled, Resources.ApplicationName,
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ReportOutcome(mapInfo, DownloadOutcome.Cancelled);
         }
 
         /// <summary>
@@ -179,8 +285,7 @@
         private void OnCacheIsEmpty(RMPMapInfo mapInfo)
         {
             RemoveMap(mapInfo);
-            MessageBoxEx.Show(MainFrame2007.Instance, Resources.stringUnableToDownloadImagery, Resources.StringError,
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportOutcome(mapInfo, DownloadOutcome.CacheIsEmpty);
         }
 
         #endregion
